A saved cash-flow filter only announces a change to its item list when a whole new list is assigned. Code that adds an item to the current list or removes one from it produces no notification, so anything watching the filter misses those edits. I want a supported way to add and remove single items that keeps the list consistent and notifies listeners exactly as assigning a new list does.

The `Itens` setter compares the old and new list with `ReferenceEquals`. It calls `OnPropertyChanged("Itens")` only when a different list object is assigned. Its own comment admits that adding to or removing from the current list raises nothing. The entity exposes the raw `List<ItemDeFiltroDeFluxoDeCaixa>`, so the only way to edit items in place bypasses the notification. A caller who wants listeners told has to build a new list and assign it. The field also starts out null, so a caller adding the first item to a fresh filter must create the list itself.

The fix is to give the entity two small operations that own the in-place work. One adds an item: it creates the list if `itens` is null, appends the item and raises "Itens". The other removes an item: it uses `List.Remove`, returns its result, and raises "Itens" only when something was actually removed. This keeps the rule the rest of the class follows, where a notification follows only a real change.

I considered switching the property to an observable collection. That would change the public type of `Itens`, though. The manager assigns the result of a query to it, and other code probably iterates it as a `List`, so that route breaks existing callers. Forcing callers to reassign a copied list works today but is clumsy and easy to forget. Plain methods on the entity leave the property, its type and its reference check untouched.

Some edge cases need care. Removing from a filter whose list is null returns false, raises nothing and does not create a list. Removing an item the list does not hold behaves the same way. `List.Remove` matches by `Equals`, which for `ItemDeFiltroDeFluxoDeCaixa` is probably reference equality unless that class overrides it. It drops only the first match. Adding a null item behaves as `List.Add` does: the null is appended and a notification is raised. The setter keeps its reference check, so nothing existing changes behaviour. The doc comment on `Itens` and the header comment both describe when notifications happen, so both need updating to mention the new path. The class has no `Column` attribute on `Itens`, so none of this touches the mapping.

Take an example. Suppose a filter's list holds one item A and a listener counts notifications. Today, calling `Itens.Add(B)` leaves the listener at zero while the list holds two items. With the new add operation, the list holds A and B and the listener sees one "Itens" notification. On a brand-new filter whose list is null, adding A today means building a list by hand. With the new operation, the list is created holding A and one notification fires. Removing C from a list of A and B returns false with no notification, and removing A returns true with one. A test should pin down these counts, the creation from null, and the false, silent result when the list is missing.

@@ -3,7 +3,8 @@
  * user-name string and an item list. Those two carry no Column attribute, so that mapping neither
  * reads nor writes them. Every setter except TimeStamp returns early when the new value equals the
  * stored one; otherwise it stores the value and calls OnPropertyChanged with the property's name,
- * so a notification follows only a real change.
+ * so a notification follows only a real change. AdicionarItem and RemoverItem edit the item list in
+ * place and also notify under "Itens", again only when the list actually changes.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -153,8 +154,8 @@
 
         /// <summary>
         /// Also unmapped. The change check is by reference: assigning a different list with the
-        /// same items raises a notification, while adding to or removing from the current list
-        /// raises none.
+        /// same items raises a notification. Adding to or removing from the current list directly
+        /// raises none; AdicionarItem and RemoverItem do that work and raise one.
         /// </summary>
         public List<ItemDeFiltroDeFluxoDeCaixa> Itens {
             get { return itens; }
@@ -165,5 +166,27 @@
                 OnPropertyChanged("Itens");
             }
         }
+
+        /// <summary>
+        /// Appends an item to the list, creating the list first when there is none, and raises
+        /// the "Itens" notification.
+        /// </summary>
+        public void AdicionarItem(ItemDeFiltroDeFluxoDeCaixa item) {
+            if (itens == null)
+                itens = new List<ItemDeFiltroDeFluxoDeCaixa>();
+            itens.Add(item);
+            OnPropertyChanged("Itens");
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item and raises the "Itens" notification. Returns
+        /// false and raises nothing when there is no list or the list does not hold the item.
+        /// </summary>
+        public bool RemoverItem(ItemDeFiltroDeFluxoDeCaixa item) {
+            if (itens == null || !itens.Remove(item))
+                return false;
+            OnPropertyChanged("Itens");
+            return true;
+        }
     }
 }
